When the answer to a create request is lost, two separate re-checks ask SAP whether the document exists after all, and each spells out its own result. The confirmed result, the "not seen yet" warning and the "could not re-check" remark are written twice, word for word. A correction to one can easily miss the other, and users would then read different advice for the same situation. Each of these three results should be defined once and used by both re-checks, with statuses, document numbers and messages exactly as they are today.

Both re-checks end in the same small set of answers. If the document turns up, the outcome becomes CREATED with its DocEntry and DocNum, Error is emptied, and Detail gets a confirmation sentence with the time in front of the old Detail. If it does not turn up and nothing more definite can be said, only Error changes, to a warning that SAP may still be processing. If the re-check itself throws, Detail gets a suffix with the flattened exception. All three are written out in full in each re-check.

The cost is drift. The confirmation is more than a sentence: it sets five fields together, and clearing Error belongs to it as much as setting Status does. Someone who adjusts one copy has no hint that a twin exists further down. The warning matters to the user as well, because it says to look in SAP before importing again, and that advice should not depend on which re-check happens to run.

I want one small function per answer, each taking the outcome and returning a changed copy through the `with` expressions already in use. `ConfirmedCreated` takes the two numbers and the time, `NotSeenYet` takes the time, and `RecheckFailed` takes the exception. They return only the outcome and not the whole tuple, since the client and session belong to the calling method; the first re-check in particular may have its own reasons for which client it hands back, and a formatting helper should know nothing of that.

Merging the two re-checks into one method is the bolder option, and I decide against it. One decides between found, DI and everything else, while the other walks over returned documents and accepts the first that `SameDocument` lets through. Folding those together needs switches for how to match and what absence means, which is harder to read than two methods with common answers. The FAILED answer for a DI target occurs only in the first re-check, so it stays inline there; a function for a single use would hide the one real difference between the two.

With the confirmation and the warning reduced to calls, the nested conditional in the first re-check can also be flattened. The found case returns first, and what remains is a plain choice on `di`. The order of decisions is unchanged: a found document wins whatever `di` is, a missing one on a DI target is FAILED, and any other missing one keeps its status. The comment above that return describes exactly this and stays true.

Take an outcome with Status UNKNOWN and Detail "timeout", and a document found with DocEntry "513" and DocNum "1042" at 14:05. The present lines give CREATED, 513, 1042, an empty Error and the Detail "Đã xác nhận bằng đối soát lúc 14:05: SAP đã tạo chứng từ. timeout", in either re-check. `ConfirmedCreated` gives the same five values, because the interpolated text reads Detail from the incoming outcome before the copy replaces it. With nothing found and `di` false, both forms leave UNKNOWN and "timeout" alone and change only Error.

The time has to stay a parameter. Each re-check already has its own `time` value when it builds an answer, and reading the clock inside the helpers could shift the reported minute. The failure remark carries no time today and gets none. Since the class is spread over several files, I still have to check that none of the three new names is already taken in another part; the helpers are private, so nothing outside the class can come to depend on them.

A test should pin down the outcomes and not the helpers: a found document through each re-check, comparing all five fields; a missing one with and without DI, checking that FAILED appears only with it; and a read that throws, checking that Status is kept and Detail begins with its former text. Comparing the two re-checks' messages for the same time and Detail would guard the very property I am after.

@@ -278,18 +278,16 @@
             // Found means CREATED with SAP's numbers. Not found on a DI target means FAILED,
             // because the check ran after the reconnect. Not found otherwise keeps the status and
             // only warns that SAP may still be working.
-            return (client, session, found is { } doc
-                ? outcome with { Status = "CREATED", DocEntry = doc.DocEntry, DocNum = doc.DocNum, Error = "",
-                    Detail = $"Đã xác nhận bằng đối soát lúc {time}: SAP đã tạo chứng từ. {outcome.Detail}" }
-                : di
-                    ? outcome with { Status = "FAILED", Error = $"SAP chưa tạo chứng từ này (đã kiểm tra lại lúc {time} sau khi mất kết nối). Có thể import lại." }
-                    : outcome with { Error = $"Chưa thấy chứng từ trong SAP khi kiểm tra lại lúc {time}; SAP có thể vẫn đang xử lý. Kiểm tra trong SAP trước khi import lại." });
+            if (found is { } doc) { return (client, session, ConfirmedCreated(outcome, doc.DocEntry, doc.DocNum, time)); }
+            return (client, session, di
+                ? outcome with { Status = "FAILED", Error = $"SAP chưa tạo chứng từ này (đã kiểm tra lại lúc {time} sau khi mất kết nối). Có thể import lại." }
+                : NotSeenYet(outcome, time));
         }
         catch (Exception exception)
         {
             // If the check itself fails, the status is left unchanged and the reason is appended
             // to Detail.
-            return (client, session, outcome with { Detail = outcome.Detail + " | Chưa đối soát được: " + Flatten(exception) });
+            return (client, session, RecheckFailed(outcome, exception));
         }
     }
 
@@ -325,7 +323,7 @@
                     if (!SameDocument(created, reference, date, lines)) { continue; }
                     // The first document that passes SameDocument is taken as the one created, and
                     // the status becomes CREATED.
-                    return (client, session, outcome with { Status = "CREATED", DocEntry = Text(created, "DocEntry"), DocNum = Text(created, "DocNum"), Error = "", Detail = $"Đã xác nhận bằng đối soát lúc {time}: SAP đã tạo chứng từ. {outcome.Detail}" });
+                    return (client, session, ConfirmedCreated(outcome, Text(created, "DocEntry"), Text(created, "DocNum"), time));
                 }
                 next = probe.RootElement.TryGetProperty("odata.nextLink", out JsonElement nextLink)
                     || probe.RootElement.TryGetProperty("@odata.nextLink", out nextLink)
@@ -334,13 +332,35 @@
             }
             // Nothing matched within the pages read: the status is kept and the user is told to
             // check SAP before importing again.
-            return (client, session, outcome with { Error = $"Chưa thấy chứng từ trong SAP khi kiểm tra lại lúc {time}; SAP có thể vẫn đang xử lý. Kiểm tra trong SAP trước khi import lại." });
+            return (client, session, NotSeenYet(outcome, time));
         }
         catch (Exception exception)
         {
-            return (client, session, outcome with { Detail = outcome.Detail + " | Chưa đối soát được: " + Flatten(exception) });
-        }
-    }
+            return (client, session, RecheckFailed(outcome, exception));
+        }
+    }
+
+    // The re-check found the document: CREATED with SAP's numbers, and the earlier error is cleared.
+    private static SendOutcome ConfirmedCreated(SendOutcome outcome, string docEntry, string docNum, string time) => outcome with
+    {
+        Status = "CREATED",
+        DocEntry = docEntry,
+        DocNum = docNum,
+        Error = "",
+        Detail = $"Đã xác nhận bằng đối soát lúc {time}: SAP đã tạo chứng từ. {outcome.Detail}"
+    };
+
+    // The re-check found nothing, but SAP may still be working: the status is kept.
+    private static SendOutcome NotSeenYet(SendOutcome outcome, string time) => outcome with
+    {
+        Error = $"Chưa thấy chứng từ trong SAP khi kiểm tra lại lúc {time}; SAP có thể vẫn đang xử lý. Kiểm tra trong SAP trước khi import lại."
+    };
+
+    // The re-check itself failed: the status is kept and the reason is appended to Detail.
+    private static SendOutcome RecheckFailed(SendOutcome outcome, Exception exception) => outcome with
+    {
+        Detail = outcome.Detail + " | Chưa đối soát được: " + Flatten(exception)
+    };
 
     // The DocumentLines count, or null when there is no DocumentLines array.
     private static int? LineCount(JsonElement document) =>
